A rectangle can be created in an inverted, empty state that suits gathering bounds, but it offers no way to grow afterwards. Anyone computing the extent of some points or rectangles has to write the minimum and maximum comparisons by hand, which is easy to get wrong. Let a rectangle be extended in place to cover a point or another rectangle, flat ones included.

The constructor that takes a bool already prepares a start value for collecting bounds: passing false puts the mins at long.MaxValue and the maxes at long.MinValue. That is only useful if something then pulls the bounds inward to real coordinates, and the type has no operation for it. Each caller must do four comparisons, and the inverted start makes one shortcut wrong: with an else-if between the min and max checks, the first point lowers the min and never raises the max, which stays at long.MinValue.

I add two overloads named Include, one for a NodeValue and one for a LongRect. Both change the rectangle in place. A tree node in the program holds a LongRect in a public field, so a call through that field updates the stored value; a call on a copy, such as a property result, would only grow the copy. Returning a new rectangle would avoid that trap, but it makes a gathering loop reassign at every step. The bodies use Math.Min and Math.Max, which the overlap test uses too, and they take each side independently, so the else-if mistake cannot occur.

Take the points (3, 7) and (-2, 10). Today the inverted rectangle stays at its extremes unless the caller writes the bounds. With Include, the first point gives mins (3, 7) and maxes (3, 7), and the second gives mins (-2, 7) and maxes (3, 10). Starting from the all-zero rectangle is different: (3, 7) and (5, 9) give mins (0, 0) and maxes (5, 9), because the origin is already covered. That is right for growth but surprising as a start value, so the constructor summary should say which of the two to begin with.

For the rectangle overload I considered skipping an argument that is empty, and decided against it. The bounds of a horizontal line have no height, yet their extent matters: including mins (5, 5) and maxes (9, 5) into mins (0, 0) and maxes (4, 4) must give mins (0, 0) and maxes (9, 5). The fully inverted rectangle needs no special case, since the minimum with long.MaxValue and the maximum with long.MinValue leave every bound as it is. An argument inverted by ordinary numbers is not normalised; its four values are simply taken as given.

Tests should pin down the first point on an inverted start, a second point that moves only some sides, a point already inside changing nothing, the flat rectangle above, and an inverted argument having no effect. A single point leaves zero width and height, so whether callers treat that result as empty still has to be checked where they use it. Nothing existing changes its result, and the opening description gains a mention of growth.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned rectangle with 64-bit integer bounds that offers size, emptiness, center,
- * containment and overlap tests, and conversion to a four-corner polygon.
+ * containment and overlap tests, growth to cover points and other rectangles, and conversion
+ * to a four-corner polygon.
  */
 using ContourChain = ItemList;
 using NodeValue = IntPoint;
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// True gives an all-zero rectangle; false gives an inverted one, with the mins at
 	/// long.MaxValue and the maxes at long.MinValue, which IsEmpty reports as empty.
+	/// Start from the inverted one when gathering bounds with Include; the all-zero one
+	/// would always keep the origin covered.
 	/// </summary>
 	public LongRect(bool globally)
 	{
@@ -132,6 +135,30 @@
 		return Math.Max(minY, b.minY) <= Math.Min(maxY, b.maxY);
 	}
 
+	/// <summary>
+	/// Grows this rectangle just enough to cover the point, which may end up on an edge.
+	/// On an inverted rectangle the first point sets all four bounds.
+	/// </summary>
+	public void Include(NodeValue p)
+	{
+		minX = Math.Min(minX, p.X);
+		minY = Math.Min(minY, p.Y);
+		maxX = Math.Max(maxX, p.X);
+		maxY = Math.Max(maxY, p.Y);
+	}
+
+	/// <summary>
+	/// Grows this rectangle just enough to cover b. The inverted rectangle adds nothing.
+	/// </summary>
+	public void Include(LongRect b)
+	{
+		// No emptiness check here: the bounds of a straight line are flat but still count.
+		minX = Math.Min(minX, b.minX);
+		minY = Math.Min(minY, b.minY);
+		maxX = Math.Max(maxX, b.maxX);
+		maxY = Math.Max(maxY, b.maxY);
+	}
+
 	[Version((byte)1)]
 	public ContourChain ToPolygon()
 	{
